Uploads are always recorded with whatever version number the caller hands in, so every caller has to work out the next number itself, and nothing ties that number to the versions already stored. Two versions of one file can easily end up with the same number. Let a caller of InsertUpload pass 0 as the version number to get the next free one for that file, and let it find out which number was stored. If the named master has no stored versions, the request should fail. Calls that pass a real number must behave as before.

InsertUpload takes p_VersionNum and appends it to the INSERT text right after p_MasterFileInfoID, exactly as given. Nothing at that point relates the number to the rows already stored under the same master. If a caller says 1 for the fifth version of a file, the fifth version is stored as 1. The method already knows which master the upload belongs to, so it has what it needs to do better.

The cost shows in how it is called. I know of one caller that passes 1 for every upload, whatever the master is, and of another that reads a row by the master's ID and adds one to its VersionNum. The second way only works while that row happens to carry the highest number. Once a master has versions 1 and 2, adding one to the master row's own number gives 2 again.

The right place for the calculation is here, because this class holds the connection and the transaction. A caller that reads first and inserts later does so over separate connections, with a gap between the two. I can read the highest number and insert the row inside one transaction, which keeps the two steps together.

For the request itself I use 0 as p_VersionNum. The method already gives 0 a special meaning for p_MasterFileInfoID, where it marks a first upload, so the convention is familiar to anyone who calls it. Version numbers start at 1 in the calls I know of, so 0 is free to take on this meaning. A caller that deliberately stored 0 would notice the difference, and that is the one changed result for the present argument list.

I considered leaving InsertUpload alone and offering only a public lookup for the next number. That would still leave every caller with two steps and the same gap between them. I also considered placing a subquery directly in the VALUES list, but I would have to check that the database engine accepts one there, and it would hide the chosen number from the method. A separate read in the same transaction is plainer.

The order of work has to change for this. At present the whole INSERT text is built first, and only then is the connection opened and BeginTransaction called. The number has to be known before it is appended, so opening the connection, starting the transaction and assigning v_Cmd.Connection all move ahead of the text building. A failure to open still happens inside the same try block, so it takes the same path out as it does now.

The lookup is a private method, ReadNextVersionNum, which runs SELECT MAX(VersionNum) for the given MasterFileInfoID on the command it receives. It uses the shared StringBuilder through ClearSb, in keeping with the header's statement that InsertUpload reuses that builder for each statement. InsertUpload then clears the builder again before it starts the INSERT, so none of the SELECT text leaks into it. The version read never runs when the caller supplies a real number.

Take master 42 with stored versions 1, 2 and 3. Today a call with p_MasterFileInfoID 42 and p_VersionNum 0 writes "42, 0" as the first two values, and the new row is stored as version 0. With the new lines the maximum comes back as 3, v_VersionNum becomes 4, and the text reads "42, 4". The same call with p_VersionNum 7 writes "42, 7" both before and after.

A first upload is simpler. With p_MasterFileInfoID 0 and p_VersionNum 0, today's text begins "0, 0". The lookup now returns 1 straight away without a query, because a first upload has no master yet and so no history to read, and the text begins "0, 1". Asking the database about master 0 would at best find nothing, and at worst pick up some stray row that has nothing to do with this file.

Deleted versions deserve a decision too. I read the maximum over every row under the master, with no condition on DeleteFlag. If version 3 is marked deleted, the next upload becomes 4 and not a second 3. Reusing the number would make two different files share one label in the history, which is the very confusion this is meant to prevent.

An unknown master is the awkward case. MAX over no rows yields a null value, so the lookup returns 0 to say there is nothing to follow. Numbering such a row 1 would quietly create a version of a file that does not exist. I prefer to log an error naming the master, roll back and return false. A caller that passes its own number with an unknown master is not checked here, since that call has to keep behaving as it does.

The caller also needs to learn the number, for instance to show it to the user. The return value is already a bool, and changing its type would break callers, so I add an overload with a trailing out parameter, p_StoredVersionNum. The existing argument list stays and forwards to it, dropping the number. The out value starts at 0 and is set only after Commit returns, so a failed call never reports a number that was not stored. It is filled for caller-supplied numbers as well, which spares callers from treating the two cases differently.

This does not promise uniqueness under every load. Two uploads for the same master that overlap could probably both read the same maximum, depending on how the engine isolates transactions, and that still has to be checked. A firm guarantee would need a unique constraint over the master and the version number, and existing data may already hold repeats. Existing callers gain nothing until they pass 0, either, and switching them over is a separate step.

A test should store a first upload with 0 and expect 1 back, then add two versions under its ID with 0 and expect 2 and 3. It should store an explicit 7, then ask with 0 and expect 8, which pins down that the maximum is used and not a count of rows. A call with 0 and a master that has no rows should return false, report 0 and leave the table's row count as it was. One call through the existing argument list with 0 should show that it follows the same rule.

@@ -2,7 +2,8 @@
  * Reads and writes the FileInfo table and related lookup tables in the master VistaDB database,
  * building each SQL statement as text. InsertUpload records an uploaded file as a new FileInfo row
  * inside one transaction. It then either makes that row its own master, for a first upload, or
- * clears the LatestVersion flag on the master's other rows, for a new version. The Get methods
+ * clears the LatestVersion flag on the master's other rows, for a new version. The caller gives
+ * the version number, or passes 0 to have the next one read from the stored rows. The Get methods
  * each fill a DataTable from a single query and return null when the query throws. Every method
  * uses the connection string captured in the constructor, and InsertUpload reuses the instance's
  * StringBuilder for each statement after clearing it.
@@ -54,6 +55,52 @@
             int p_TeamID, int p_FolderID, string p_FileNm, double p_FileSz, string p_FileExt, 
             string p_FileMimeType, string p_FileHash, string p_StoredFileName, string p_FileDesc, string p_UserGuid)
         {
+            // A p_VersionNum of 0 asks for the next number here too; the number that was stored is
+            // just not handed back.
+            int v_StoredVersionNum;
+            return InsertUpload(p_MasterFileInfoID, p_VersionNum, p_LatestVersion, p_TeamID, p_FolderID,
+                p_FileNm, p_FileSz, p_FileExt, p_FileMimeType, p_FileHash, p_StoredFileName, p_FileDesc,
+                p_UserGuid, out v_StoredVersionNum);
+        }
+
+        /// <summary>
+        /// Returns the version number that follows the highest one stored under the given master.
+        /// A first upload gets 1, and a result of 0 means that the master has no stored rows.
+        /// </summary>
+        private int ReadNextVersionNum(VistaDBCommand p_Cmd, int p_MasterFileInfoID)
+        {
+            // A first upload has no master yet, so there is no history to read.
+            if (p_MasterFileInfoID == 0) return 1;
+
+            // Rows with DeleteFlag set count as well, so the number of a deleted version is not
+            // given out again.
+            ClearSb();
+            _sb.Append("SELECT MAX(VersionNum) FROM FileInfo WHERE MasterFileInfoID = ");
+            _sb.Append(p_MasterFileInfoID);
+            _sb.Append(";");
+
+            p_Cmd.CommandText = _sb.ToString();
+            p_Cmd.Prepare();
+            object v_MaxVersionNum = p_Cmd.ExecuteScalar();
+
+            // MAX over no rows gives a null value.
+            if (v_MaxVersionNum == null || v_MaxVersionNum == DBNull.Value) return 0;
+
+            return Convert.ToInt32(v_MaxVersionNum) + 1;
+        }
+
+        /// <summary>
+        /// Records the upload and reports the version number it was stored under. A p_VersionNum of
+        /// 0 asks for the next number under the master, and fails when that master has no stored
+        /// rows; any other value is stored as given. p_StoredVersionNum is 0 when the result is
+        /// false.
+        /// </summary>
+        public bool InsertUpload(int p_MasterFileInfoID, int p_VersionNum, bool p_LatestVersion,
+            int p_TeamID, int p_FolderID, string p_FileNm, double p_FileSz, string p_FileExt,
+            string p_FileMimeType, string p_FileHash, string p_StoredFileName, string p_FileDesc, string p_UserGuid,
+            out int p_StoredVersionNum)
+        {
+            p_StoredVersionNum = 0;
             bool v_RetVal = false;
             VistaDBTransaction v_Tx = null;
             VistaDBConnection v_Conn = null;
@@ -63,6 +110,31 @@
             {
                 string v_CmdTxt = string.Empty;
                 v_Cmd = new VistaDBCommand();
+
+                v_Conn = new VistaDBConnection(_MasterDbConnectionString);
+                v_Conn.Open();
+
+                // Start transaction before the statement is built, so that the next version number
+                // is read in the same transaction as the insert that uses it.
+                v_Tx = v_Conn.BeginTransaction();
+
+                v_Cmd.Connection = v_Conn;
+
+                int v_VersionNum = p_VersionNum;
+                if (v_VersionNum == 0)
+                {
+                    v_VersionNum = ReadNextVersionNum(v_Cmd, p_MasterFileInfoID);
+
+                    // Nothing is stored under the given master, so there is no version to follow.
+                    if (v_VersionNum == 0)
+                    {
+                        EventLogging.Write("Error in FileUploadStateMachineDAM.InsertUpload. No versions found for MasterFileInfoID[" + p_MasterFileInfoID + "].",
+                            JALMETO.TEAMLINK.COMMON.EventLoggingType.ERROR);
+                        v_Tx.Rollback();
+                        return false;
+                    }
+                }
+
                 ClearSb();
 
                 // The column order here must match the order of the values appended below;
@@ -88,7 +160,7 @@
                 _sb.Append(")VALUES(");
                 _sb.Append(p_MasterFileInfoID);
                 _sb.Append(", ");
-                _sb.Append(p_VersionNum);
+                _sb.Append(v_VersionNum);
                 _sb.Append(", ");
                 // Appending a bool writes True or False, which the statement uses as a literal, as
                 // it does with the fixed False for DeleteFlag.
@@ -123,13 +195,6 @@
                 // New rows always start with ConcurrencyID 1.
                 _sb.Append(", 1);");
 
-                v_Conn = new VistaDBConnection(_MasterDbConnectionString);
-                v_Conn.Open();
-
-                // Start transaction
-                v_Tx = v_Conn.BeginTransaction();
-
-                v_Cmd.Connection = v_Conn;
                 v_Cmd.CommandText = _sb.ToString();
                 v_Cmd.Prepare();
 
@@ -212,6 +277,8 @@
                     if (v_Rows >= 1 || p_MasterFileInfoID != 0)
                     {
                         v_Tx.Commit();
+                        // Reported only once the row is committed.
+                        p_StoredVersionNum = v_VersionNum;
                         v_RetVal = true;
                     }
                 }
